When the pot is told to drain and a new level arrives before the drain clip has finished, the drain is cut off and the new level's clip starts at once, so the water jumps instead of emptying first. Please add a per-pot setting, off by default, that lets the drain finish before the new level and its sound start. Only the latest level asked for should count, another drain request should cancel a waiting level, and a reset should forget it. With the setting off, pots must behave as they do today.

The pot has two public movements. setUpPot turns a level into a clip index and plays that clip immediately, and setDownPot plays the drain clip that matches the level being shown. Nothing links the two. setDownPot sets m_iNowIndex to 0 as soon as it has started the drain clip, so from that moment the component has no record that a drain is running. A setUpPot call a moment later sees the same state as an idle, empty pot.

The result is visible on screen. Play on an Animation component stops what is playing on the same layer by default, so a fresh entry clip replaces the drain partway through. The main game calls setUpPot with its combo count and calls setDownPot separately, so a quick new combo after a lost one can probably land inside the drain. The water then snaps from a half-drained level to the start of a filling clip.

Take level 2 as an example. It maps to clip 4, and setDownPot plays clip 6, which the comment names as water_40_no. If setUpPot(1) arrives while clip 6 is running, the present lines compute index 1 and play it straight away. With the new setting on, level 1 is remembered, clip 6 keeps running, and clip 1 starts once the drain is over. With it off, setUpPot(1) goes straight through to the same index and the same play as now.

Some people may prefer the snappy cut, and existing scenes are presumably tuned around it. That is why this is an option and not a new rule. m_bWaitDrain is a public field beside m_PotAni, so it can be set per pot in the inspector, and it starts as false. A scene that knows nothing of it gets the old timing.

To hold a level I first have to know that a drain is running. A plain flag raised in setDownPot and lowered in onAniDownEnd would be the shortest way, but it would stay raised if the clip were stopped by something else, for example by the object being switched off. I keep the index of the drain clip in m_iDrainIndex instead and ask the Animation whether that clip is still playing. Index 0 is the empty clip and never a drain, so it can safely stand for no drain.

Unity's PlayQueued looks tempting, since it starts a clip when others finish. It does not fit here, because onAniDownEnd itself plays the empty clip at the end of a drain, and that ordinary Play would get in the way of whatever is queued. The queued clip would also start without sound 8 and without m_iNowIndex being set at the right time. Holding the level number and running the normal path later keeps the clip, sound and index together.

For that reason the existing body of setUpPot becomes showLevel, and setUpPot decides only whether to call it now or later. The comment there says that level 0 is silent and every other level plays sound 8 first, and that logic stays where it is. When a level is held, the sound is held with it, which is what I want: a filling sound over a draining pot would be as odd as the visual jump.

onAniDownEnd is the natural place to release the held level. It is probably raised by an event on the drain clips, and today it always clears the index and plays clip 0. With a level waiting it goes directly to showLevel, so there is no flash of the empty clip in between. With nothing waiting it still sets m_iNowIndex to 0 and plays the empty clip, after forgetting the drain that has just ended.

I do not want a held level to depend on that event alone. Whether every drain clip raises it still has to be checked in the animation assets, and a clip stopped early would not raise it at all. A small Update covers this: if a level is held and the drain clip no longer plays, it shows the level. It costs one bool test per frame when nothing waits, and a level can only be put on hold while the setting is on.

Several requests can arrive during one drain. Only the last matters, since the pot should show the current state and not replay a history, so a later setUpPot overwrites the held number. I keep a separate bool for whether something is held instead of a special level value. Level 0 is a legitimate request, and the mapping comment also covers levels below 0, so no number is obviously free to mean nothing.

setDownPot during a hold needs thought. The held level was never shown, so there is nothing to drain from it, and the index is already 0 because the earlier setDownPot cleared it. Dropping the held level and letting the running drain continue is the right result, and the existing conditions give it without a new branch. For a level of 6 or more the index is 16 and the drain is clip 15, so both branches have to record what they play. That is the reason for playDrain.

reSet has to forget the drain as well as the held level. The main game calls setUpPot(0) too, probably right after reSet, and an emptied pot should appear at once there instead of waiting out an old drain. Once m_iDrainIndex is 0, isDraining returns false even if the drain clip is still on screen, so the next setUpPot is immediate. reSet itself still leaves the playing clip alone, as its comment says.

showLevel clears the drain record and any held level before it does anything else. That covers someone switching the setting off at run time while a level waits: the next setUpPot plays immediately, and the older held level cannot come back afterwards and overwrite it. It also means that the release in onAniDownEnd and the one in Update cannot both fire for the same request.

A play mode test should pin down a few sequences. With the setting off, setUpPot(2), setDownPot, setUpPot(1) must have clip 1 playing straight away. With it on, clip 6 must still be playing after the third call and clip 1 must follow when it ends. Adding setUpPot(3) during the same drain must give clip 7 and never clip 1. A second setDownPot during the hold must end on the empty clip, and reSet followed by setUpPot(0) must show the empty clip without waiting.

@@ -2,8 +2,9 @@
  * Plays the pot's water-level animation clips and their sounds. setUpPot maps a level of 0 to 6 or
  * more onto an entry clip in m_AniName and remembers that clip in m_iNowIndex. setDownPot then
  * plays the matching drain clip and clears the index. aniFinish switches to a stay clip,
- * onAniDownEnd returns to the empty clip, and the pot methods play single sounds. reSet clears the
- * index and the flags that limit the max sounds to one play each.
+ * onAniDownEnd returns to the empty clip, or shows the level that m_bWaitDrain held back during the
+ * drain, and the pot methods play single sounds. reSet clears the index, the drain and held level,
+ * and the flags that limit the max sounds to one play each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,29 @@
     {
         public Animation m_PotAni;
 
+        /// <summary>
+        /// When on, a level asked for while the pot is draining waits until the drain has ended. When
+        /// off, the new level cuts the drain short.
+        /// </summary>
+        public bool m_bWaitDrain = false;
+
         private int m_iNowIndex = 0;
         /// <summary>
         /// Latches that let the 100 and 200 max sounds play at most once until reSet.
         /// </summary>
         private bool bMax100 = false;
         private bool bMax200 = false;
+
+        /// <summary>
+        /// Index of the drain clip last started by setDownPot, or 0 when no drain is being followed.
+        /// </summary>
+        private int m_iDrainIndex = 0;
+
+        /// <summary>
+        /// The level waiting for the drain to end. m_iHeldLevel only counts while m_bHeld is true.
+        /// </summary>
+        private bool m_bHeld = false;
+        private int m_iHeldLevel = 0;
 
         /// <summary>
         /// Clips come in threes per level (enter, stay, drain) starting at index 1, so entry clip i
@@ -29,8 +47,46 @@
                 "water_40", "water_40stay", "water_40_no", "water_60", "water_60stay", "water_60_no",
                 "water_100", "water_100stay", "water_100_no", "water_200", "water_200stay", "water_200_no",
                 "water_200stay_shake" };
+
+        /// <summary>
+        /// Shows a level. With m_bWaitDrain on, a level asked for during a drain is held until the
+        /// drain has ended, and a later request replaces the held one.
+        /// </summary>
         public void setUpPot(int index)
         {
+            if (m_bWaitDrain && isDraining())
+            {
+                m_bHeld = true;
+                m_iHeldLevel = index;
+                return;
+            }
+            showLevel(index);
+        }
+
+        /// <summary>
+        /// Asks the Animation itself, so a drain clip that was stopped early does not count.
+        /// </summary>
+        bool isDraining()
+        {
+            return m_iDrainIndex != 0 && m_PotAni.IsPlaying(m_AniName[m_iDrainIndex]);
+        }
+
+        /// <summary>
+        /// Forgets the drain and any held level. The clip that is playing is left alone.
+        /// </summary>
+        void clearDrain()
+        {
+            m_iDrainIndex = 0;
+            m_bHeld = false;
+            m_iHeldLevel = 0;
+        }
+
+        /// <summary>
+        /// Plays the sound and the clip of a level at once, whatever is playing now.
+        /// </summary>
+        void showLevel(int index)
+        {
+            clearDrain();
 
             int clipIndex = indexExAni(index);
 
@@ -40,19 +96,34 @@
             m_PotAni.Play(m_AniName[clipIndex]);
         }
 
+        /// <summary>
+        /// Drains the level that is shown. A held level was never shown, so it is dropped and the
+        /// drain that is already playing runs on.
+        /// </summary>
         public void setDownPot()
         {
+            m_bHeld = false;
+
             // An entry clip i drains with i + 2; for example, 4 (water_40) drains with 6
             // (water_40_no). The shaking clip 16 drains with clip 15, and at 0 nothing plays.
             if (m_iNowIndex != 16 && m_iNowIndex != 0)
             {
-                m_PotAni.Play(m_AniName[m_iNowIndex + 2]);
+                playDrain(m_iNowIndex + 2);
             }
             else if (m_iNowIndex == 16)
             {
-                m_PotAni.Play(m_AniName[15]);
+                playDrain(15);
             }
             m_iNowIndex = 0;
+        }
+
+        /// <summary>
+        /// Plays a drain clip and remembers it, so that isDraining can ask for it later.
+        /// </summary>
+        void playDrain(int clipIndex)
+        {
+            m_iDrainIndex = clipIndex;
+            m_PotAni.Play(m_AniName[clipIndex]);
         }
 
         /// <summary>
@@ -123,14 +194,32 @@
         }
 
         /// <summary>
-        /// Clears the level before playing, so the empty clip (index 0) is what plays.
+        /// Shows the held level if there is one. Otherwise clears the level before playing, so the
+        /// empty clip (index 0) is what plays.
         /// </summary>
         void onAniDownEnd()
         {
+            if (m_bHeld)
+            {
+                showLevel(m_iHeldLevel);
+                return;
+            }
+            clearDrain();
             m_iNowIndex = 0;
             m_PotAni.Play(m_AniName[m_iNowIndex]);
         }
 
+        /// <summary>
+        /// Shows a held level whose drain clip stopped without reaching onAniDownEnd.
+        /// </summary>
+        void Update()
+        {
+            if (m_bHeld && !isDraining())
+            {
+                showLevel(m_iHeldLevel);
+            }
+        }
+
         void pot100()
         {
             SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(18), false, SoundPlayer.FadeType.None);
@@ -164,7 +253,9 @@
         /// </summary>
         public void reSet()
         {
-            // Does not change the clip that is currently playing.
+            // Does not change the clip that is currently playing. Even if that is a drain clip, the
+            // next setUpPot no longer waits for it.
+            clearDrain();
             m_iNowIndex = 0;
             bMax100 = false;
             bMax200 = false;
